With the edit form set to the Model coordinate system, dragging a rotated model in the 3D view does not follow the model's own axes. The drag is started against the model's rotated directions, but the result is applied to plain zone axes. A model turned a quarter turn refuses to move along its X axis, and an X scale drag flattens it. Position and scale drags in the Model system should both act along the model's own axes, including the free drag. Drags in any other coordinate system should behave as they do today.

The drag code disagrees with itself about which axes it uses. DragStart_Position builds a matrix m from RotationBaseMatrix and, when the editor's CoordinateSystem is Model, multiplies in WorldRotation. All three drag planes take their normals from that matrix, so the mouse ray is intersected with surfaces that are turned with the model. The comment there even promises that drags run along the model's own axes.

The update methods never use that rotation again. DragUpdate_Position converts the hit to zone space and then copies pointZone.X, Y or Z straight into newPosition. Those are zone components. They match the dragged handle only while the model's axes happen to line up with the zone's. DragUpdate_Scale has the same flaw: it takes the absolute zone components of the offset from the selection and multiplies them by the model's bounding size.

A quarter turn shows it most clearly. I assume a base rotation of identity, a zone that only translates, and a WorldRotation of 90 degrees about Y, so m.Right is (0, 0, -1). The selection sits at (10, 2, 20) in zone space. Dragging the X handle uses the Forward-normal plane, on which every hit has X equal to 10. Moving the cursor 3 units along the model's right gives pointZone = (10, 2, 17). The present lines copy only X, which is already 10, so the model stays put. With the new lines the offset along the model's X axis is 3, and the position becomes (10, 2, 17).

Scale is worse, because the wrong component becomes a size. With the same rotation, bounds of (1, 1, 1) and a cursor 2 units along the model's right, the zone offset is (0, 0, -2). The present code takes the X component, which is 0, and asks for an X scale of 0. Measured along the model's axis the distance is 2, and the X scale becomes 2, which is what the worked example in the scale comment leads one to expect.

So the missing piece is a set of axes, expressed in zone space, that belongs to the drag just as the plane does. I fix these at drag start as Drag_AxisX, Drag_AxisY and Drag_AxisZ. In the Model system they are m.Right, m.Up and m.Backward carried into zone space. In every other system they are the unit zone axes. Fixing them at the start means the plane and the axes can never come from two different settings if the coordinate system changes while a drag is running.

Getting a direction into zone space needs care. I could assume that RotationBaseMatrix is exactly the zone's orientation and derive everything from WorldRotation, but nothing in these lines proves that. ZoneToAbs is already called here with the planet position and the zone anchor, so I ask it instead: the difference between a converted unit vector and the converted origin is that zone axis in absolute space. Taking dot products of the model axis with the three results gives its zone components. The subtraction comes before the cast to Vector3, for the same precision reason the existing code states for Drag_StartCS.

I considered projecting the hit onto the axis in camera-relative space before the conversion. That is less sound because of the clamp. Drag_Min and Drag_Max limit each component separately, so clamping a point that already lies on a slanted axis can push it off again at the edge of the box. Measuring after the clamp and the conversion means the final movement is always a multiple of the axis, whatever the clamp did.

Both updates need the same measurement, and today they each carry their own copy of the ray cast, the plane choice, the clamp and the conversion. If I corrected the two copies separately, they could drift apart again. I put the measurement in one method, DragGetOffset, which reports the hit relative to the current selection along the three drag axes, or reports that there was no hit. The position update turns the relevant components back into a movement; the scale update takes their absolute values as distances.

The plane choice can then move to the start as well. The dragged axis comes from the pick captured there, and both updates choose the same plane for X, Y and Z, so a single Drag_Plane and a single Drag_ClickOffset are enough. The rule itself stays: Forward-normal for X, Right-normal for Y and Z, Up-normal for everything else. Two intersections per mouse move were computed and thrown away, and those disappear as a side effect.

The free drag, axis All, deserves its own thought. Today it takes X and Z from the hit and holds the zone Y. For a model that is only turned about the vertical, moving along the model's X and Z axes gives the same point. For a tilted model the results differ: the hit lies on the tilted plane, and holding Y pulls the model off it. Moving along Drag_AxisX and Drag_AxisZ keeps the selection on the plane the user is dragging across, which is the sensible meaning of the Model system.

For the other coordinate systems the new arithmetic has to collapse to the old. With unit axes the dot products return the plain X, Y and Z, so scale receives exactly the numbers it receives now. Position becomes current plus (hit minus current) in place of the hit itself, which can differ by float rounding in the last digit and nothing more. The components that are not dragged have zero added to them, so they keep their current values.

A few behaviours must survive. A hit of Vector3.Zero still counts as no intersection, and neither UpdatePosition nor UpdateScale is called for it. A position drag with an axis other than X, Y, Z or All still passes the unchanged position along. DragUpdate_Scale still throws the same exception for an axis it cannot scale, and it does so before looking at the hit. The input manager starts a drag and sends updates only while ModelDragActive is true, so that flag is still set last, once the plane, the axes and the offset are ready.

One oddity I leave alone. Because the click offset is added back, the measured distance of a scale drag is zero at the click and grows from there, so the scale starts small in every coordinate system. That is a question about how scaling should feel, not about which axes it follows, and altering it would change drags outside the Model system. The sign of the Z axis also needs no special handling: a movement multiplies by the axis twice, and scale takes absolute values.

Tests should pin the quarter turn for both modes with the numbers above. A 45 degree turn is a good second position case: an X drag of 4 units should change zone X and Z by about 2.83 each in size, where today only X changes. I would also check that a tilted model in a free drag keeps its selection on the model's own horizontal plane, and that the same mouse path in a non-Model system lands where it does now within float tolerance. It still has to be checked in the viewer that the drawn handles turn with the model in the Model system, which is probably the case given how the planes are built.

@@ -4,8 +4,9 @@
  * menus, registers each with the GUI manager, and keeps the items whose enabled state is
  * recomputed when a menu opens. Every handler reads the picker's current result through
  * GetPickResult at the moment it runs. Model dragging takes three calls in order.
- * Picker_ModelDragStart fixes three planes and click offsets through the selection.
- * Picker_ModelDragUpdate intersects each new mouse ray with those planes and moves or scales the
+ * Picker_ModelDragStart fixes a plane through the selection, the click offset and the drag axes.
+ * Picker_ModelDragUpdate intersects each new mouse ray with that plane, measures the hit along
+ * those axes and moves or scales the
  * model through its open edit form. Picker_ModelDragEnd clears that state.
  */
 using Galaxy.Common.Assets;
@@ -59,7 +60,7 @@
         /// </summary>
         private Form_ModelEdit Drag_ModelForm;
         /// <summary>
-        /// The selection position relative to the camera at drag start. All three drag planes pass
+        /// The selection position relative to the camera at drag start. The drag plane passes
         /// through this point.
         /// </summary>
         private Vector3 Drag_StartCS;
@@ -70,19 +71,22 @@
         private Vector3 Drag_Max;
         private Vector3 Drag_Min;
         /// <summary>
-        /// Planes through Drag_StartCS, with normals along the up, right and forward axes of the
-        /// chosen rotation basis. Every update intersects the mouse ray with them.
-        /// </summary>
-        private Plane Drag_PlaneUp;
-        private Plane Drag_PlaneRight;
-        private Plane Drag_PlaneForward;
-        /// <summary>
-        /// The vector from where the first click hit each plane to the selection. Adding it back on
+        /// Plane through Drag_StartCS, chosen at drag start from the dragged axis. Every update
+        /// intersects the mouse ray with it.
+        /// </summary>
+        private Plane Drag_Plane;
+        /// <summary>
+        /// The vector from where the first click hit the plane to the selection. Adding it back on
         /// update keeps the grab offset, so the model does not jump to the cursor.
         /// </summary>
-        private Vector3 Drag_ClickOffsetUp;
-        private Vector3 Drag_ClickOffsetRight;
-        private Vector3 Drag_ClickOffsetForward;
+        private Vector3 Drag_ClickOffset;
+        /// <summary>
+        /// Unit axes in zone space that the drag is measured along. They are the model's own axes
+        /// in the model coordinate system and the plain zone axes otherwise.
+        /// </summary>
+        private Vector3 Drag_AxisX;
+        private Vector3 Drag_AxisY;
+        private Vector3 Drag_AxisZ;
 
         /// <summary>
         /// Kept as fields so MenuOpening_Model and MenuOpening_Seed can enable or disable these
@@ -354,7 +358,7 @@
 
         /// <summary>
         /// The drag mode is read again from the captured model on each update. It picks the
-        /// matching update, which uses the planes fixed at start.
+        /// matching update, which uses the plane and axes fixed at start.
         /// </summary>
         internal void Picker_ModelDragUpdate(Point mousePos)
         {
@@ -399,8 +403,8 @@
         private static MousePickResult GetPickResult { get { return Manager.Input.GetMousePicker.GetPickResult; } }
 
         /// <summary>
-        /// Sets up the drag bounds, the three planes through the selection and the click offsets,
-        /// then marks the drag active.
+        /// Sets up the drag bounds, the drag axes, the plane through the selection and the click
+        /// offset, then marks the drag active.
         /// </summary>
         private void DragStart_Position(Point mousePos)
         {
@@ -418,107 +422,75 @@
                 Manager.Scene.CurrentPlanet.PositionS,
                 mDragPick.Pick_Model.mBuildZone.AnchorPos,
                 Drag_ModelForm.Editor.SelectionPosZS) - Manager.Cameras.GetCameraData.PositionS);
-            // The planes follow the model's base rotation. In the model coordinate system the
-            // world rotation is also applied, so drags run along the model's own axes.
+            // The plane follows the model's base rotation. In the model coordinate system the
+            // world rotation is also applied and the drag axes turn with it, so drags run along
+            // the model's own axes.
             Matrix m = mDragPick.Pick_Model.RotationBaseMatrix;
+            Drag_AxisX = Vector3.UnitX;
+            Drag_AxisY = Vector3.UnitY;
+            Drag_AxisZ = Vector3.UnitZ;
             if (Drag_ModelForm.Editor.CoordinateSystem == Enum_CoordSystem.Model)
+            {
                 m *= mDragPick.Pick_Model.WorldRotation;
-            // D is the negative dot product of the normal and the start point, so each plane
-            // passes through Drag_StartCS. Example: normal (0, 1, 0) and start (3, 5, 2) give D =
-            // -5, and any point with Y = 5 satisfies 5 + (-5) = 0.
-            float planeDXUp = (0 - Vector3.Dot(m.Up, Drag_StartCS));
-            float planeDXRight = (0 - Vector3.Dot(m.Right, Drag_StartCS));
-            float planeDXForward = (0 - Vector3.Dot(m.Forward, Drag_StartCS));
-
-            Drag_PlaneUp = new Plane(m.Up, planeDXUp);
-            Drag_PlaneRight = new Plane(m.Right, planeDXRight);
-            Drag_PlaneForward = new Plane(m.Forward, planeDXForward);
-
-            // Casts the click's ray through the mouse position and records where it hits each of
-            // the three planes.
-            Manager.Input.GetMousePicker.SetPickRay(mousePos.ToVector2());
-            Vector3 clickPointUp = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneUp);
-            Vector3 clickPointRight = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneRight);
-            Vector3 clickPointForward = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneForward);
-            Drag_ClickOffsetUp = Drag_StartCS - clickPointUp;
-            Drag_ClickOffsetRight = Drag_StartCS - clickPointRight;
-            Drag_ClickOffsetForward = Drag_StartCS - clickPointForward;
-
-            // Set only after the planes and offsets exist, so Picker_ModelDragUpdate never runs
-            // with an unfinished setup.
-            ModelDragActive = true;
-        }
-
-        /// <summary>
-        /// Intersects the new mouse ray with the start planes and uses one hit point for the
-        /// dragged axis. It adds back the click offset, clamps, converts to zone space and writes
-        /// only the dragged components.
-        /// </summary>
-        private void DragUpdate_Position(Point mousePos)
-        {
-            Manager.Input.GetMousePicker.SetPickRay(mousePos.ToVector2());
-            Vector3 pointUp = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneUp);
-            Vector3 pointRight = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneRight);
-            Vector3 pointForward = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneForward);
-
-            Vector3 pointMove;
-            Vector3 pointOffset;
+                Drag_AxisX = DragAxisToZone(m.Right);
+                Drag_AxisY = DragAxisToZone(m.Up);
+                Drag_AxisZ = DragAxisToZone(m.Backward);
+            }
+
             // X moves on the Forward-normal plane, which contains the Right direction. Z and Y
             // both use the Right-normal plane, which contains Up and Forward. Every other axis
             // value, including All, uses the Up-normal plane, so the hit slides across a
             // horizontal-in-basis plane.
+            Vector3 planeNormal = m.Up;
             if (mDragPick.Pick_Axis == Enum_Axis.X)
-            {
-                pointMove = pointForward;
-                pointOffset = Drag_ClickOffsetForward;
-            }
-            else if (mDragPick.Pick_Axis == Enum_Axis.Z)
-            {
-                pointMove = pointRight;
-                pointOffset = Drag_ClickOffsetRight;
-            }
-            else if (mDragPick.Pick_Axis == Enum_Axis.Y)
-            {
-                pointMove = pointRight;
-                pointOffset = Drag_ClickOffsetRight;
-            }
-            else
-            {
-                pointMove = pointUp;
-                pointOffset = Drag_ClickOffsetUp;
-            }
-
-            // A zero hit point is treated as no intersection, and the model stays where it is for
-            // this update.
-            if (pointMove != Vector3.Zero)
+                planeNormal = m.Forward;
+            else if (mDragPick.Pick_Axis == Enum_Axis.Z || mDragPick.Pick_Axis == Enum_Axis.Y)
+                planeNormal = m.Right;
+
+            // D is the negative dot product of the normal and the start point, so the plane
+            // passes through Drag_StartCS. Example: normal (0, 1, 0) and start (3, 5, 2) give D =
+            // -5, and any point with Y = 5 satisfies 5 + (-5) = 0.
+            Drag_Plane = new Plane(planeNormal, (0 - Vector3.Dot(planeNormal, Drag_StartCS)));
+
+            // Casts the click's ray through the mouse position and records where it hits the
+            // plane.
+            Manager.Input.GetMousePicker.SetPickRay(mousePos.ToVector2());
+            Drag_ClickOffset = Drag_StartCS - Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_Plane);
+
+            // Set only after the plane, axes and offset exist, so Picker_ModelDragUpdate never runs
+            // with an unfinished setup.
+            ModelDragActive = true;
+        }
+
+        /// <summary>
+        /// Measures the new mouse hit along the drag axes and moves the selection by the dragged
+        /// components only.
+        /// </summary>
+        private void DragUpdate_Position(Point mousePos)
+        {
+            Vector3 offset;
+            // Without a hit the model stays where it is for this update.
+            if (DragGetOffset(mousePos, out offset))
             {
                 Vector3 newPosition = Drag_ModelForm.Editor.SelectionPosZS;
-                // Adds the camera position back, turning the clamped camera-relative point into
-                // absolute space. AbsToZone then maps it into the build zone's coordinates.
-                DVector3 pointWorldAbs =
-                    (Manager.Cameras.GetCameraData.PositionS + DVector3.Clamp(pointMove + pointOffset, Drag_Min, Drag_Max));
-                Vector3 pointZone = GalaxyMathHelper.AbsToZone(
-                Manager.Scene.CurrentPlanet.PositionS,
-                mDragPick.Pick_Model.mBuildZone.AnchorPos, pointWorldAbs);
-
-                // Only the dragged components are replaced, and the rest keep the current
-                // selection position. For All, X and Z move while Y keeps the model's height.
+
+                // The selection moves only along the dragged axis. For All it moves along X and Z
+                // together, so it stays in the plane those two axes span.
                 if (mDragPick.Pick_Axis == Enum_Axis.All)
                 {
-                    newPosition.X = pointZone.X;
-                    newPosition.Z = pointZone.Z;
+                    newPosition += (Drag_AxisX * offset.X) + (Drag_AxisZ * offset.Z);
                 }
                 else if (mDragPick.Pick_Axis == Enum_Axis.X)
                 {
-                    newPosition.X = pointZone.X;
+                    newPosition += Drag_AxisX * offset.X;
                 }
                 else if (mDragPick.Pick_Axis == Enum_Axis.Z)
                 {
-                    newPosition.Z = pointZone.Z;
+                    newPosition += Drag_AxisZ * offset.Z;
                 }
                 else if (mDragPick.Pick_Axis == Enum_Axis.Y)
                 {
-                    newPosition.Y = pointZone.Y;
+                    newPosition += Drag_AxisY * offset.Y;
                 }
 
                 Drag_ModelForm.UpdatePosition(newPosition, false, true);
@@ -526,7 +498,7 @@
         }
 
         /// <summary>
-        /// Scaling reuses the position setup, including planes, offsets and ModelDragActive. With
+        /// Scaling reuses the position setup: plane, axes, click offset and ModelDragActive. With
         /// axis All nothing is set up, so the drag stays inactive and DragUpdate_Scale is never
         /// reached for it.
         /// </summary>
@@ -539,50 +511,20 @@
         }
 
         /// <summary>
-        /// Uses the same plane choice as DragUpdate_Position, but measures how far the hit point
-        /// lies from the selection in zone space. That distance times the model's unscaled bounding
+        /// Measures the hit as DragUpdate_Position does, but uses how far it lies from the
+        /// selection along the drag axes. That distance times the model's unscaled bounding
         /// size becomes the new scale along the dragged axis.
         /// </summary>
         private void DragUpdate_Scale(Point mousePos)
         {
-            Manager.Input.GetMousePicker.SetPickRay(mousePos.ToVector2());
-            Vector3 pointUp = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneUp);
-            Vector3 pointRight = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneRight);
-            Vector3 pointForward = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_PlaneForward);
-
-            Vector3 pointMove;
-            Vector3 pointOffset;
-            if (mDragPick.Pick_Axis == Enum_Axis.X)
-            {
-                pointMove = pointForward;
-                pointOffset = Drag_ClickOffsetForward;
-            }
-            else if (mDragPick.Pick_Axis == Enum_Axis.Z)
-            {
-                pointMove = pointRight;
-                pointOffset = Drag_ClickOffsetRight;
-            }
-            else if (mDragPick.Pick_Axis == Enum_Axis.Y)
-            {
-                pointMove = pointRight;
-                pointOffset = Drag_ClickOffsetRight;
-            }
-            else
+            if (mDragPick.Pick_Axis != Enum_Axis.X && mDragPick.Pick_Axis != Enum_Axis.Y && mDragPick.Pick_Axis != Enum_Axis.Z)
                 throw new Exception("Drag scale update called on unknown axis");
 
-            if (pointMove != Vector3.Zero)
-            {
-                DVector3 pointWorldAbs =
-                    (Manager.Cameras.GetCameraData.PositionS + DVector3.Clamp(pointMove + pointOffset, Drag_Min, Drag_Max));
-                // Subtracting the selection position turns the hit into an offset from the
-                // selection. The Math.Abs calls below make dragging to either side scale alike.
-                Vector3 pointZone = GalaxyMathHelper.AbsToZone(
-                Manager.Scene.CurrentPlanet.PositionS,
-                mDragPick.Pick_Model.mBuildZone.AnchorPos, pointWorldAbs) - Drag_ModelForm.Editor.SelectionPosZS;
-
-                pointZone.X = Math.Abs(pointZone.X);
-                pointZone.Y = Math.Abs(pointZone.Y);
-                pointZone.Z = Math.Abs(pointZone.Z);
+            Vector3 offset;
+            if (DragGetOffset(mousePos, out offset))
+            {
+                // The Math.Abs calls make dragging to either side scale alike.
+                Vector3 distance = new Vector3(Math.Abs(offset.X), Math.Abs(offset.Y), Math.Abs(offset.Z));
 
                 // Example: original bounds from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) give a size
                 // of (1, 1, 1). A hit 2 units from the selection along X then gives an X scale of
@@ -590,7 +532,7 @@
                 Vector3 modelSize = (
                     Drag_ModelForm.Editor.ModelEdited.GroupBounding.Bounding_Original.Max -
                     Drag_ModelForm.Editor.ModelEdited.GroupBounding.Bounding_Original.Min);
-                Vector3 newDims = modelSize * pointZone;
+                Vector3 newDims = modelSize * distance;
                 // Starts from the current world scale, so only the dragged component changes and
                 // the other two are kept.
                 Vector3 newScale = Drag_ModelForm.Editor.ModelEdited.PropBasic.WorldScale;
@@ -610,6 +552,56 @@
 
                 Drag_ModelForm.UpdateScale(newScale, false);
             }
+        }
+
+        /// <summary>
+        /// Intersects the mouse ray with the drag plane and measures the hit from the current
+        /// selection along the three drag axes. Returns false when the ray misses the plane.
+        /// </summary>
+        private bool DragGetOffset(Point mousePos, out Vector3 offset)
+        {
+            offset = Vector3.Zero;
+            Manager.Input.GetMousePicker.SetPickRay(mousePos.ToVector2());
+            Vector3 pointMove = Manager.Input.GetMousePicker.GetRayPlaneIntersectionPoint(Drag_Plane);
+            // A zero hit point is treated as no intersection.
+            if (pointMove == Vector3.Zero)
+                return false;
+
+            // Adds the camera position back, turning the clamped camera-relative point into
+            // absolute space. AbsToZone then maps it into the build zone's coordinates.
+            DVector3 pointWorldAbs =
+                (Manager.Cameras.GetCameraData.PositionS + DVector3.Clamp(pointMove + Drag_ClickOffset, Drag_Min, Drag_Max));
+            Vector3 pointZone = GalaxyMathHelper.AbsToZone(
+                Manager.Scene.CurrentPlanet.PositionS,
+                mDragPick.Pick_Model.mBuildZone.AnchorPos, pointWorldAbs) - Drag_ModelForm.Editor.SelectionPosZS;
+
+            offset = new Vector3(
+                Vector3.Dot(pointZone, Drag_AxisX),
+                Vector3.Dot(pointZone, Drag_AxisY),
+                Vector3.Dot(pointZone, Drag_AxisZ));
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses a direction from absolute space in the build zone's axes, as a unit vector.
+        /// </summary>
+        private Vector3 DragAxisToZone(Vector3 axis)
+        {
+            return Vector3.Normalize(new Vector3(
+                Vector3.Dot(axis, DragZoneDirection(Vector3.UnitX)),
+                Vector3.Dot(axis, DragZoneDirection(Vector3.UnitY)),
+                Vector3.Dot(axis, DragZoneDirection(Vector3.UnitZ))));
+        }
+
+        /// <summary>
+        /// Converts a zone-space direction to absolute space. The zone origin is subtracted before
+        /// the cast to Vector3, so no precision is lost to the size of the absolute position.
+        /// </summary>
+        private Vector3 DragZoneDirection(Vector3 direction)
+        {
+            return (Vector3)(
+                GalaxyMathHelper.ZoneToAbs(Manager.Scene.CurrentPlanet.PositionS, mDragPick.Pick_Model.mBuildZone.AnchorPos, direction) -
+                GalaxyMathHelper.ZoneToAbs(Manager.Scene.CurrentPlanet.PositionS, mDragPick.Pick_Model.mBuildZone.AnchorPos, Vector3.Zero));
         }
 
         #endregion Build Mode
